The Excel export of recommendation records is hard to read. The 类别, 状态 and 更新人 columns hold only bare numbers, so anyone who receives the sheet has to look up each category, status and updater by hand. Let a request to List_Data ask for names in those three columns by passing isName=true alongside the existing export fields. Where no name is available, the number should still appear, so that nothing is lost. Requests that do not pass it must keep getting today's numeric sheet, because existing spreadsheets may depend on the ids.

List_Excel fills the category, status and updater cells with `F_TypeId.ToString()`, `F_MarkStatus.ToString()` and `F_UpdateUserId.ToString()`. The headers over them come from ListHead and read 类别, 状态 and 更新人, which promise a category, a state and a person. What lands under them is three integers. The sheet is complete as data, but it is a poor document to hand to somebody who does not know the ids.

The cause is simply that the export only ever reads the scalar key fields. The record also exposes `T_Type` and `T_UpdateUser`, each with an `F_Name`, and the status values have a matching enum, `MelteLio.Common.Enums.MarkStatus`. So the names are within reach of the export without any new query code in this controller. What is missing is a way to ask for them.

I could switch the three columns over for everyone, and that would be the shortest route. I prefer to make it a choice. A numeric sheet is a reasonable thing to match against other data, and somebody may already do that with these columns. There is also a cost question: `T_Type` and `T_UpdateUser` are probably loaded on first access, one lookup per row, which would matter for a full export. Someone who only wants ids should not pay for that.

The option fits the way List_Data already takes its switches. `isData` and `isAll` arrive as strings, so `isName` becomes one more string next to them. It goes through `DefaultIsNullOrEmpty("false")` and is compared in lower case with "true". A missing, empty or unknown value therefore means the numeric sheet, and "True" works as well as "true". I read it right where List_Excel is called, after the export permission checks, because that is the only branch where it has any meaning. A request for the HTML table that happens to carry it is unaffected.

On List_Excel itself the choice becomes a `bool useNames = false` parameter. The default matters because the method is public: a call passing only the list of models still compiles and still produces ids. It also matters because a public method on an MVC controller can be bound as an action, and a plain bool without a default would fail when the request leaves it out. The default avoids adding that requirement.

Take a record with F_TypeId 3 whose category is named 首页 and whose F_UpdateUserId is 12, belonging to a user named 编辑一. Today the cells in columns 1 and 8 read "3" and "12", whatever the request says. With `isName=true` they read "首页" and "编辑一". With `isName` absent, or set to "false", they are still "3" and "12", since the original expressions stay in place as the else branch.

The second case to think about is a record whose category no longer exists. Suppose F_TypeId is 7 and `T_Type` is null. Reading the name blindly would throw and lose the whole export, and writing an empty cell would hide the fact that the record points at something. I fall back to the id, so the cell reads "7" in both modes. The same rule covers a category or user that exists but has a blank `F_Name`, and an updater that cannot be resolved. A number among names is a little untidy, but it tells the reader which record needs attention.

For the status I cast the stored number to the enum and call `ToString()`. That gives the member name when there is one, and the plain number when the value has no member, so the fallback comes for free. DataDroupInfo also has a status formatter, but it serves the web page and may well return markup, which does not belong in a spreadsheet cell. The enum text is plain. The null comparison on F_MarkStatus stays in the condition, in keeping with the existing expression, so a missing value continues to become an empty string. Names go into the cells without HTML encoding for the same reason: Excel would show the entities literally.

The method's summary needs attention too, since it states flatly that category and updater are written as raw ids. That becomes conditional, and the summary has to mention the status as well and say what happens when a name is missing. The column positions, the header texts and the date column are untouched, so a sheet with names has the same shape as one without them.

A test should call List_Excel with a small list and read the workbook back. One row with a resolvable category, status and updater pins the names. One row with a null `T_Type` and a blank user name pins the fallback to ids. The same rows without the second argument should give only numbers. At the List_Data level, it is worth checking that an absent `isName` and `isName=True` select the numeric and the named sheet respectively. The export button on the list page still has to send the field before users can pick it there; until then it works through the request.

@@ -67,7 +67,7 @@
             , string strName, string strCommonId
             , string strMarkStatus
             , string strSearchType, string strSearchDateType, string strDateBegin, string strDateEnd
-            , string isData, string isAll
+            , string isData, string isAll, string isName
             )
         {           
             // Both flags default to "true", so a request without them renders the HTML table;
@@ -239,7 +239,10 @@
                         return null;
                     }
                 }
-                return List_Excel(pagerList);
+                // isName is optional and only matters for the export: "true" writes names instead
+                // of ids for category, status and updater; anything else keeps the ids.
+                bool useNames = isName.DefaultIsNullOrEmpty("false").ToLower() == "true";
+                return List_Excel(pagerList, useNames);
             }
 
             //一般信息表格。
@@ -373,11 +376,16 @@
         /// <summary>
         /// Writes header row 0 from ListHead and one row per model from row s = 1, using fixed
         /// column indices 0–8 that follow ListHead's order. Category and updater are written as
-        /// their raw ids, and null values become empty strings. The workbook is saved to a uniquely
-        /// named temp file, read back into memory and deleted before the bytes are returned as an
-        /// application/ms-excel download.
+        /// their raw ids and status as its number, unless useNames is true. Null values become
+        /// empty strings. The workbook is saved to a uniquely named temp file, read back into
+        /// memory and deleted before the bytes are returned as an application/ms-excel download.
         /// </summary>
-        public FileResult List_Excel(List<Entities.T_Recommend> models)
+        /// <param name="models">The rows to export, in sheet order.</param>
+        /// <param name="useNames">
+        /// True writes the category name, status name and updater name. A row whose name cannot be
+        /// found keeps the number in that cell.
+        /// </param>
+        public FileResult List_Excel(List<Entities.T_Recommend> models, bool useNames = false)
         {
             IList<string> head = new List<string>();
             // Builds head from ListHead split on '#', giving one header per column, nine in total.
@@ -425,7 +433,15 @@
                 }
                 if (ListHead.IndexOf("类别") >= 0)
                 {
-                    ws.Cells[i + s, 1].Value = (models[i].F_TypeId == null ? ""  : models[i].F_TypeId.ToString());
+                    // A missing category or a blank name falls back to the id.
+                    if (useNames && models[i].T_Type != null && !String.IsNullOrEmpty(models[i].T_Type.F_Name))
+                    {
+                        ws.Cells[i + s, 1].Value = models[i].T_Type.F_Name;
+                    }
+                    else
+                    {
+                        ws.Cells[i + s, 1].Value = (models[i].F_TypeId == null ? ""  : models[i].F_TypeId.ToString());
+                    }
                 }
                 if (ListHead.IndexOf("信息模型") >= 0)
                 {
@@ -437,7 +453,15 @@
                 }
                 if (ListHead.IndexOf("状态") >= 0)
                 {
-                    ws.Cells[i + s, 4].Value = (models[i].F_MarkStatus == null ? ""  : models[i].F_MarkStatus.ToString());
+                    // The enum gives plain text; a value without a member name prints as its number.
+                    if (useNames && models[i].F_MarkStatus != null)
+                    {
+                        ws.Cells[i + s, 4].Value = ((MelteLio.Common.Enums.MarkStatus)models[i].F_MarkStatus).ToString();
+                    }
+                    else
+                    {
+                        ws.Cells[i + s, 4].Value = (models[i].F_MarkStatus == null ? ""  : models[i].F_MarkStatus.ToString());
+                    }
                 }
                 if (ListHead.IndexOf("内容ID") >= 0)
                 {
@@ -453,7 +477,15 @@
                 }
                 if (ListHead.IndexOf("更新人") >= 0)
                 {
-                    ws.Cells[i + s, 8].Value = (models[i].F_UpdateUserId == null ? ""  : models[i].F_UpdateUserId.ToString());
+                    // A missing user or a blank name falls back to the id.
+                    if (useNames && models[i].T_UpdateUser != null && !String.IsNullOrEmpty(models[i].T_UpdateUser.F_Name))
+                    {
+                        ws.Cells[i + s, 8].Value = models[i].T_UpdateUser.F_Name;
+                    }
+                    else
+                    {
+                        ws.Cells[i + s, 8].Value = (models[i].F_UpdateUserId == null ? ""  : models[i].F_UpdateUserId.ToString());
+                    }
                 }
             }
             // Save, read and delete run in this order, so the temp file exists only for the time
